Scatter point markers are drawn in one colour only, for both the fill and the outline, so points that overlap or sit on a similar background merge into a blob. Let a caller ask for a thin outline in a colour of its own. The coloured dot should stay as large as it is now, and markers requested without an outline must look exactly as they do today.

ScatterEllipseTemplate takes a thickness and a colour, and that colour goes into both the fill brush and the stroke brush. The outline is also drawn at the full thickness. An Ellipse draws its stroke inside its width and height, so with thickness 2 the element is 4 by 4 and a stroke of 2 from each side already meets in the middle. The fill is effectively hidden, and the marker is a solid dot. Two neighbouring points of one series have nothing to separate them.

Swapping only the stroke brush for another colour would therefore not work. At thickness 2 the whole dot would take the outline colour and the series colour would disappear. A contrasting outline needs its own narrow width, independent of the series thickness. I settle on one unit, held in MarkerOutlineThickness. I also considered keeping the overall size and carving the ring out of the dot. At thickness 1 the element is 2.5 wide, so a ring of 1 on each side would leave only 0.5 of series colour. Growing the element by one outline width on each side keeps the coloured part at its present diameter.

The choice goes in as an optional nullable outlineColor at the end of the parameter list. The chart area calls this method with a thickness and a colour for ordinary, hidden and current styles, and those calls still compile and take the path where size, stroke colour and stroke thickness keep their old values. A separate method for outlined markers would have to repeat the whole factory setup for the sake of three differing values. Markers on the chart change only once a caller passes an outline colour, so choosing a suitable one remains a decision for that side.

With thickness 2 and red, the present lines give a 4 by 4 ellipse with a red fill and a red stroke of 2. The new lines give the same when no outline is passed. With white as the outline, they give a 6 by 6 ellipse with a red fill and a white stroke of 1, which leaves a red disc 4 across. With thickness 1 and the same outline, the size goes from 2.5 to 4.5 and the red disc stays 2.5 across.

An outline equal to the marker colour simply yields a dot two units wider, which is harmless. A translucent outline is less tidy, because the fill reaches to the middle of the stroke and shows through its inner half; I accept that, since the point of the option is contrast. A test should apply the template to a control and read the Ellipse back. Without an outline, it should pin width, height, both brush colours and stroke thickness at today's values. With one, it should check the enlarged size, the stroke of 1, and that the fill keeps the series colour.

@@ -18,6 +18,10 @@
 {
 	static class TemplateFactory
 	{
+		// Width of the contrasting ring around a scatter point. It equals the StrokeThickness that
+		// the arrow and circle markers set in their markup.
+		private const double MarkerOutlineThickness = 1.0;
+
 		public static Path BuyArrowTemplate()
 		{
 			// XamlReader.Load parses the markup on every call, which is what yields a separate
@@ -64,20 +68,33 @@
 		}
 
 		/// <summary>
-		/// Width and height are 1.5 × thickness + 1, so thickness 2 gives a 4 × 4 ellipse, and the
-		/// outline is drawn at the full thickness. Fill and stroke get separate brushes of the same
-		/// colour. The factory only describes the element; WPF creates a new Ellipse for each
-		/// control the template is applied to.
+		/// Without an outline colour, width and height are 1.5 × thickness + 1, so thickness 2 gives
+		/// a 4 × 4 ellipse, and the stroke is drawn at the full thickness in the marker colour.
+		/// With an outline colour, the coloured dot keeps that size and a thin ring is added around
+		/// it, so thickness 2 gives a 6 × 6 ellipse. Fill and stroke get separate brushes. The
+		/// factory only describes the element; WPF creates a new Ellipse for each control the
+		/// template is applied to.
 		/// </summary>
-		public static ControlTemplate ScatterEllipseTemplate(double thickness, Color color)
+		public static ControlTemplate ScatterEllipseTemplate(double thickness, Color color, Color? outlineColor = null)
 		{
 			ControlTemplate template = new ControlTemplate();
 			FrameworkElementFactory factory = new FrameworkElementFactory(typeof(Ellipse));
-			factory.SetValue(FrameworkElement.HeightProperty, 1.5 * thickness + 1);
-			factory.SetValue(FrameworkElement.WidthProperty, 1.5 * thickness + 1);
+			double size = 1.5 * thickness + 1;
+			Color strokeColor = color;
+			double strokeThickness = thickness;
+			if (outlineColor.HasValue)
+			{
+				// An Ellipse draws its stroke inside its bounds, so the bounds grow by one outline
+				// width on each side to leave the dot itself at its usual size.
+				size += 2 * MarkerOutlineThickness;
+				strokeColor = outlineColor.Value;
+				strokeThickness = MarkerOutlineThickness;
+			}
+			factory.SetValue(FrameworkElement.HeightProperty, size);
+			factory.SetValue(FrameworkElement.WidthProperty, size);
 			factory.SetValue(Shape.FillProperty, new SolidColorBrush(color));
-			factory.SetValue(Shape.StrokeProperty, new SolidColorBrush(color));
-			factory.SetValue(Shape.StrokeThicknessProperty, thickness);
+			factory.SetValue(Shape.StrokeProperty, new SolidColorBrush(strokeColor));
+			factory.SetValue(Shape.StrokeThicknessProperty, strokeThickness);
 			template.VisualTree = factory;
             return template;
 		}
